The pickup dialog lists every authorised person for the child in one combo box. Staff have to scroll through the entries to find the person at the door, and a long list makes it easy to pick the wrong row. There is no way to narrow the list.

Staff should be able to type part of a name or guardian number and see only the matching entries of the loaded page, with a count of how many match. When nothing matches, the dialog should say so.

If the selected person no longer matches, the selection and the identity confirmation should be dropped. A hidden person must never stay selected for recording.

Today `Load` fetches one page from `ReadAsync(_page, _child)` and adds one `ComboBoxItem` per row to `_person`. Each item's content is the string `$"{row["guardianName"]} (#{row["guardianId"]}) → {row["childName"]}"` and its `Tag` holds the raw row. That combo box is the only way to reach a person. With several guardians, grandparents and drivers authorised for one child, the staff member has to open the dropdown and read every line. Picking the wrong entry is a real risk in a screen whose whole job is confirming who is taking the child.

I want a text box above the combo box that narrows the loaded page as the user types. `ReadAsync` only takes a page and a child, so a server-side search would mean a new request shape. I leave the protocol alone. The filter works only on the rows already in `_data["items"]` for the current page. Paging keeps its current meaning: Previous and Next still move between server pages, and the filter is applied again to whatever page arrives.

My first idea was to rebuild `_person.Items` from `_data` on every keystroke. It fails on the identity rule. Clearing and refilling the items fires `SelectionChanged`, and that handler sets `_identity.IsChecked = false`. Typing one more letter would silently untick the box even when the chosen person is still in the list. Instead I keep every loaded item in place and only switch its `Visibility` between `Visible` and `Collapsed`. The selection is touched only when the selected item itself becomes hidden. In that case I set `_person.SelectedItem = null`, and the existing `SelectionChanged` handler clears the tick and calls `Selection()`. A check made for one person therefore never carries over, and the existing comment about that stays true.

The matching is a case-insensitive substring test of the trimmed filter text against the item's content string, using `StringComparison.CurrentCultureIgnoreCase`. Because the content already contains the guardian name, `#` plus the guardian id, and the child's name, one box covers all three without new fields. An empty filter shows everything, so the default state looks exactly as it does today. The new method sets the text box's `Description` to "shown / total" while items exist, and to null when the list is empty.

Take a page with two rows, "Ана Петровска (#12) → Марко" and "Иван Јовески (#30) → Марко". Today both entries are always listed, and nothing helps tell them apart besides reading. With the filter, typing "ана" leaves only the first entry visible and the description reads "1 / 2". Typing "#30" leaves only the second. If Ана was selected and ticked and the user then types "#30", her item collapses and the selection is cleared. The tick goes with it, and Record falls back to disabled through `Selection()`.

`Selection()` needs two adjustments. It must treat a selected but collapsed item as no selection, so it only reads `Tag` when the item pattern-matches `Visibility.Visible`. Normally the filter has already cleared such a selection, so this is a guard for keyboard paths that might still land on a collapsed item. It also needs a distinct message. When items exist but none are visible, the details text says no person matches the search instead of asking the user to choose a person. The empty-page case is unchanged. `Load` still decides between "already recorded" and "no authorisation set" from `pickupRecorded` and `_person.Items.Count`, which counts every loaded item whatever the filter says. So an aggressive filter cannot make the dialog claim there are no authorisations.

`Run` also has to know about the new control. Its finally block enables every `Control` under `_body`, and that blanket enable would switch on the filter even when `_data` is null after a failure or after a successful record. I set `_filter.IsEnabled = _data != null` after the paging lines. I also clear the description whenever `_data` is null, because both the catch path and the record handler empty `_person.Items` without going through the filter. The comment explaining why the finally order matters gets the filter added to it.

In `Load`, the only change is a call to the filter method after the items are added. A page loaded while text is already typed then arrives pre-filtered with a fresh count. I keep the filter text across Refresh and page changes on purpose. Someone looking for one person across pages should not have to retype. The `Items.Clear()` at the top of `Load` already resets the selection and the tick as before.

The new header text and the no-match message go through `T(...)` like every other string. `KindergartenService.Translate` probably falls back to the Macedonian key when a translation is missing, so the dialog stays usable before translators catch up. That still has to be checked against the translation tables. The filter box lives inside `_body`, so the right-to-left layout for `LanguageX.Arapski` applies to it automatically.

`ShowAsync` keeps its signature and behaviour, so the page that opens the dialog needs no change. The record handler still reads `_person.SelectedItem` and sends the same `pickup_record` payload. The filter only decides what can be selected, never what is sent. I also update the header comment of the class, so that the description of `_person` mentions the narrowing.

One edge case is typing while a request runs. `Run` disables every control under `_body` and turns off hit testing, so `TextChanged` cannot fire mid-request. Another is whitespace. A filter of only spaces trims to empty and shows every row. A third is an empty page with text typed. The description is null, the count is not shown, and the existing "no authorisation set" message stands.

A test should pin down five things. Typing a substring that matches a non-selected row keeps the current selection and its tick. Typing text that hides the selected row clears both and disables Record. A filter matching nothing shows the no-match message while the status bar still reflects `pickupRecorded` or the empty-list state from the unfiltered items. After a failed read, the filter is disabled and its description is gone. Loading the next page with text present shows only the matching rows of that page, with the count "shown / total" for that page.

@@ -4,7 +4,9 @@
  * `_person`. Recording is enabled only when all of these hold: the selected row is allowed, the
  * response says `canWrite`, no pickup is recorded yet, and the identity box is ticked. Every
  * button action goes through `Run`, which uses `_busy` to let one action run at a time and
- * disables the body while it works. The service is invalidated when the dialog closes.
+ * disables the body while it works. The service is invalidated when the dialog closes. A search
+ * box above `_person` narrows the loaded page by hiding rows whose text does not match; it never
+ * asks the server for anything and never removes rows from `_person`.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +27,7 @@
     private readonly ComboBox _person = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly TextBlock _details = new() { TextWrapping = TextWrapping.Wrap };
     private readonly CheckBox _identity = new();
+    private readonly TextBox _filter = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly Button _record = new(), _refresh = new(), _previous = new(), _next = new();
     private readonly InfoBar _status = new() { IsClosable = true };
     /// <summary>
@@ -42,6 +45,8 @@
         _body.FlowDirection = language == LanguageX.Arapski ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         _body.Children.Add(new TextBlock { Text = school.Short_Name, FontSize = 20, TextWrapping = TextWrapping.Wrap });
         _body.Children.Add(_status); _refresh.Content = T("Освежи"); _body.Children.Add(_refresh);
+        // The filter sits directly above the list it narrows and starts disabled until a page loads.
+        _filter.Header = T("Пребарај по име или број"); _filter.IsEnabled = false; _body.Children.Add(_filter);
         _person.Header = T("Лице што го презема детето"); _body.Children.Add(_person); _body.Children.Add(_details);
         _identity.Content = new TextBlock { Text = T("Лично го проверив идентитетот на избраното лице."), TextWrapping = TextWrapping.Wrap }; _body.Children.Add(_identity);
         _record.Content = T("Евидентирај преземање"); _body.Children.Add(_record);
@@ -50,6 +55,9 @@
         // carries over to another.
         _person.SelectionChanged += (_, _) => { _identity.IsChecked = false; Selection(); };
         _identity.Checked += (_, _) => Selection(); _identity.Unchecked += (_, _) => Selection();
+        // Typing only hides and shows loaded rows, so the tick survives as long as the selected
+        // person stays visible.
+        _filter.TextChanged += (_, _) => Filter();
         _refresh.Click += async (_, _) => await Run(Load);
         _previous.Click += async (_, _) => await Run(async () => { if (_page > 0) { _page--; await Load(); } });
         // Next advances only when the last response had `hasMore` true; for example, page 0 with
@@ -80,11 +88,11 @@
         if (_busy) return; _busy = true; _body.IsHitTestVisible = false; foreach (var control in _body.Descendants().OfType<Control>()) control.IsEnabled = false; _status.IsOpen = false;
         // A failure clears the rows and `_data`, so stale rows cannot be recorded after a failed
         // read or write. The finally block first enables every control and then calls `Selection`
-        // and resets paging. That order matters, because the blanket enable alone would leave
-        // Record and the paging buttons on.
+        // and resets paging and the filter. That order matters, because the blanket enable alone
+        // would leave Record, the paging buttons and the filter on with nothing loaded.
         try { await work(); }
         catch (Exception ex) { _service.Invalidate(); _data = null; _person.Items.Clear(); _identity.IsChecked = false; _details.Text = ""; _status.Message = PortalErrorLocalization.Message(ex, _language); _status.Severity = InfoBarSeverity.Error; _status.IsOpen = true; }
-        finally { _busy = false; _body.IsHitTestVisible = true; foreach (var control in _body.Descendants().OfType<Control>()) control.IsEnabled = true; Selection(); _previous.IsEnabled = _data != null && _page > 0; _next.IsEnabled = _data?.Value<bool>("hasMore") == true; }
+        finally { _busy = false; _body.IsHitTestVisible = true; foreach (var control in _body.Descendants().OfType<Control>()) control.IsEnabled = true; Selection(); _previous.IsEnabled = _data != null && _page > 0; _next.IsEnabled = _data?.Value<bool>("hasMore") == true; _filter.IsEnabled = _data != null; if (_data == null) _filter.Description = null; }
     }
 
     private async Task Load()
@@ -95,6 +103,8 @@
         // Each item keeps its raw row in `Tag`, which `Selection` and the record handler read
         // back. The cast expects `items` to be a JSON array.
         foreach (JObject row in ((JArray)_data["items"]!).OfType<JObject>()) _person.Items.Add(new ComboBoxItem { Content = $"{row["guardianName"]} (#{row["guardianId"]}) → {row["childName"]}", Tag = row });
+        // Text typed before a refresh or page change is applied to the new rows straight away.
+        Filter();
         // An already recorded pickup takes precedence over the empty-list message.
         if (_data.Value<bool>("pickupRecorded")) { _status.Message = T("Преземањето веќе е евидентирано за денес."); _status.IsOpen = true; _status.Severity = InfoBarSeverity.Informational; }
         else if (_person.Items.Count == 0) { _status.Message = T("Нема поставено овластување."); _status.IsOpen = true; _status.Severity = InfoBarSeverity.Informational; }
@@ -102,14 +112,32 @@
 
     private void Selection()
     {
-        JObject? row = (_person.SelectedItem as ComboBoxItem)?.Tag as JObject;
+        // A selected row that the filter has hidden counts as no selection.
+        JObject? row = _person.SelectedItem is ComboBoxItem { Visibility: Visibility.Visible } item ? item.Tag as JObject : null;
+        bool noMatch = _person.Items.Count > 0 && !_person.Items.OfType<ComboBoxItem>().Any(i => i.Visibility == Visibility.Visible);
         // `pickupRecorded` must be explicitly false in the loaded page.
         bool ok = row?.Value<bool>("allowed") == true && _data?.Value<bool>("canWrite") == true && _data.Value<bool>("pickupRecorded") == false;
         // Because `_busy` is checked here, ticking the box during a running action cannot enable
         // Record.
         _identity.IsEnabled = ok; _record.IsEnabled = ok && _identity.IsChecked == true && !_busy;
         // With a row selected, the details show the validity verdict followed by `validFrom` and
-        // `validTo`.
-        _details.Text = row == null ? T("Изберете лице. Овластувањето не е доказ за идентитет.") : T(row.Value<bool>("allowed") ? "Важечко овластување" : "Нема важечко овластување за преземање.") + "\n" + row["validFrom"] + " — " + row["validTo"];
+        // `validTo`. When the filter hides every loaded row, the details say so instead.
+        _details.Text = row == null ? T(noMatch ? "Ниту едно лице не одговара на пребарувањето." : "Изберете лице. Овластувањето не е доказ за идентитет.") : T(row.Value<bool>("allowed") ? "Важечко овластување" : "Нема важечко овластување за преземање.") + "\n" + row["validFrom"] + " — " + row["validTo"];
+    }
+
+    private void Filter()
+    {
+        // Matching is a case-insensitive substring test on the item text, which already holds the
+        // guardian name, `#` and id, and the child name. An empty filter shows every row.
+        string text = _filter.Text.Trim(); int shown = 0;
+        foreach (ComboBoxItem item in _person.Items.OfType<ComboBoxItem>())
+        {
+            bool match = text.Length == 0 || (item.Content as string ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase);
+            item.Visibility = match ? Visibility.Visible : Visibility.Collapsed; if (match) shown++;
+        }
+        // Hiding the selected person drops the selection, and `SelectionChanged` clears the tick.
+        if (_person.SelectedItem is ComboBoxItem { Visibility: Visibility.Collapsed }) _person.SelectedItem = null;
+        _filter.Description = _person.Items.Count == 0 ? null : $"{shown} / {_person.Items.Count}";
+        Selection();
     }
 }
